A Wi-Fi step can report a channel number or a connection duration that does not fit the field it is stored in. Today such a value silently wraps into a different number that can look perfectly valid, so a result shows a channel or duration nobody measured. Out-of-range values should be recognisable as missing or invalid, while values that fit keep coming through exactly as they do now.

Both measurements are narrowed with bare casts. The channel goes through int and straight into a byte, and the connection duration goes through long and straight into an int. In C#'s default unchecked context these casts never fail; they just drop the high bits. A channel of 300 is therefore stored as 44, which is a real 5 GHz channel, and a duration of 4294967301 seconds is stored as 5, which reads as an ordinary connect time. A duration of 3000000000 becomes -1294967296, which at least looks wrong but still says nothing useful. The results helper puts the converted record directly on the test results, so a wrapped number probably travels on as if it had been measured.

For the duration there is already a convention to follow: the header comment says that byte counts too large for int become -1. A duration has the same destination width and the same problem, so I use the same marker. I compare the long against both ends of the int range before casting, because a value far below int.MinValue wraps just as badly as one above int.MaxValue. Small negative durations fit an int and pass through today, and I leave them alone: deciding that they are invalid is a separate question, and changing them would alter results that do not wrap.

The channel cannot borrow that marker, since -1 cast to a byte is 255, which is again a plausible stored number. Clamping to 255 has the same flaw. The file's own rule for a missing key is to keep the WifiData default, and an unusable channel is best treated the same way, so I assign the field only when the number lies between 0 and 255. Throwing, for instance through a checked cast, would be worse: one bad reading would cost the caller every other measurement in the step.

With the new lines, channel 300 leaves Channel at its default and channel -1 does too, where today it gives 255. Channel 44 still gives 44, and both 0 and 255 are still copied. A duration of 4294967301 or 3000000000 gives -1, while 12 stays 12 and 2147483647 is kept as it is. The header comment describes the narrowing in general terms and singles out byte counts only, so it has to mention these two cases as well.

Tests should pin the boundaries: channels -1, 0, 255 and 256, and durations at int.MaxValue, one above it, and one below int.MinValue. One case should also carry an out-of-range channel together with a valid duration and check that the duration still arrives, since skipping one value must not affect the next. I still have to check whether any consumer does arithmetic on the connection duration without expecting -1, though a wrapped negative number is already possible there today.

@@ -3,9 +3,10 @@
  * the step results type. Convert reads the scan duration and the error code from the step's
  * OtherData, and every radio measurement from the first entry of Metrics. Each value is copied
  * only when its key is found, so absent keys leave WifiData defaults in place. Measurements are
- * narrowed into the destination's field types, byte counts too large for int become -1, and mode
- * and security type are matched to destination enums by name. The error code is resolved last
- * through a fixed lookup table, with 255 for unlisted codes.
+ * narrowed into the destination's field types. A channel that does not fit in a byte is left
+ * unset, a connection duration outside the int range becomes -1, and so do byte counts too large
+ * for int. Mode and security type are matched to destination enums by name. The error code is
+ * resolved last through a fixed lookup table, with 255 for unlisted codes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,25 @@
                 if (metricData.TryGetValue("cp-wifi.results.channel", out Agent.Monitor.Domain.DataTypes.Wifi.Channel channel))
                 {
                     // The channel is taken as int, then narrowed to the destination's byte field.
-                    wifiData.Channel = (byte)(int)channel;
+                    // A number outside the byte range leaves Channel unset, because wrapping could
+                    // turn it into another valid channel. For example, 300 would become 44.
+                    var channelNumber = (int)channel;
+
+                    if (channelNumber >= byte.MinValue && channelNumber <= byte.MaxValue)
+                    {
+                        wifiData.Channel = (byte)channelNumber;
+                    }
                 }
 
                 if (metricData.TryGetValue("cp-wifi.results.connect-duration.sec", out Agent.Domain.ValueTypes.Time.Seconds connectDuration))
                 {
                     // The Seconds value is taken as long, then narrowed to int whole seconds.
-                    wifiData.ConnectionDuration = (int)(long)connectDuration;
+                    // Values outside the int range become -1 rather than wrapping.
+                    var connectSeconds = (long)connectDuration;
+
+                    wifiData.ConnectionDuration = connectSeconds < int.MinValue || connectSeconds > int.MaxValue
+                        ? -1
+                        : (int)connectSeconds;
                 }
 
                 if (metricData.TryGetValue("cp-wifi.results.ipv4.address", out System.Net.IPAddress ipAddress))
